Collecting the contact folders stops with an exception as soon as Outlook cannot read one folder, for example in an offline store, and every healthy folder is lost with it. Folders Outlook fails to read should be passed over so that the rest still come back.

AddContactFolders walks depth first and reads DefaultItemType and Folders on each folder, plus FolderPath, EntryID and StoreID on each contact folder, with no protection. All of these are calls into Outlook, and any of them can surface as a COMException when the store behind the folder is disconnected. The exception then unwinds through every level of the recursion, so one bad folder discards what has already been collected and keeps its siblings from being visited. The class is registered as a remoting singleton, so the failure probably ends up with the remote caller, who can do little about it.

I want to put the guard inside the loop, around the work for a single folder. A guard around the whole loop would keep the earlier entries but still lose the later siblings. The constructor arguments are read before Add runs, so a failure there leaves no half-built entry. If a contact folder is readable but its Folders collection is not, the folder itself stays in the list and only what lies beneath it is cut short. An enumeration failure in a nested collection lands in the catch of the parent folder, while one in the outermost collection still propagates, which is right because then there is nothing to walk.

Take three top-level stores A, B and C, each holding one contact folder, with B raising a COMException on DefaultItemType. Today the walk adds A's folder and then throws, so the caller gets no list. With the guard it yields the folders of A and C, in that order. When nothing fails, order and content are the same as now.

I catch only COMException, so programming errors still show, as does an access-denied result that the runtime turns into UnauthorizedAccessException. The price is that the list can be incomplete without any signal, and a lookup built on it may report no contact where it used to fail; the summary comment should therefore state the skipping. A test should pin down the A, B, C case and a readable parent with unreadable children, though the Outlook types probably need substitutes for that.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using SOLLAVEX.CRM;
 
@@ -35,17 +36,25 @@
         /// <summary>
         /// Depth-first walk over every folder of every store, parents before children. It recurses
         /// regardless of a folder's item type, so contact folders nested under mail folders are
-        /// found too.
+        /// found too. A folder that Outlook fails to read is skipped, so the list can be incomplete.
         /// </summary>
         private static void AddContactFolders(List<ContactFolder> contactFolderList, Folders folders)
         {
             foreach (MAPIFolder folder in folders)
             {
-                if (folder.DefaultItemType == OlItemType.olContactItem)
+                try
                 {
-                    contactFolderList.Add(new ContactFolder(folder.FolderPath, folder.EntryID, folder.StoreID));
+                    if (folder.DefaultItemType == OlItemType.olContactItem)
+                    {
+                        contactFolderList.Add(new ContactFolder(folder.FolderPath, folder.EntryID, folder.StoreID));
+                    }
+                    AddContactFolders(contactFolderList, folder.Folders);
                 }
-                AddContactFolders(contactFolderList, folder.Folders);
+                catch (COMException)
+                {
+                    // The store may be offline, for example. What was added before the failure
+                    // stays in the list, and the walk goes on with the next folder.
+                }
             }
         }
 
